Closing a recording throws away buffers that Write has already accepted but that have not reached disk yet, so the end of a recording can go missing without any error. Close should return only once everything accepted has been written, unless writing itself fails.

The writer thread runs while the token is not cancelled and takes each buffer with that same token. Close completes the queue and cancels straight after, so the cancellation works as an immediate stop. Whatever is still queued is never taken: either the loop condition is false after the current write, or Take throws OperationCanceledException, which is swallowed by an empty catch. The loss is silent, and it is largest when the disk lags behind the producer.

Suppose 40 buffers are queued while the thread is writing another one, and Close is called. Today that one write finishes, the condition sees the cancelled token, and the 40 are dropped. With the loop running over GetConsumingEnumerable without a token, the thread keeps taking buffers until the queue is both completed and empty, so all 40 are written in order. If the queue is empty and the thread is waiting, CompleteAdding alone ends the enumeration, so an idle recorder still closes promptly.

I considered keeping Take with the token and emptying the queue in the cancellation handler, but that needs a second copy of the write and sampling steps. The blocking collection already has a notion of being finished, and it is exactly the stop signal the thread needs. Cancelling stays in Close for the sake of a producer blocked in Add. Since the thread no longer waits on the token, its OperationCanceledException handler has no purpose and goes. The comments in Close and above DisposeManagedResources describe the thread as depending on the token, so they have to follow.

The visible cost is that Close can take longer, because it waits for the backlog. A write that fails during that time still ends the thread and is stored as before, but no later Write may come along to throw it, so a caller who cares should probably check Error after Close. A test should queue several buffers behind a slow write, call Close, and check that every one reaches the output in order; a second should close with an empty queue and check that it returns.

@@ -97,7 +97,8 @@
 
         public void Close()
         {
-            // Completing the queue and then cancelling wakes both a thread blocked in Take and a
+            // Completing the queue lets the writer thread write the buffers that are still queued
+            // and then leave its loop; the Join below waits for that. Cancelling is only for a
             // producer blocked in Add.
             blockingBufferQueue.CompleteAdding();
             cancelationTokenSource.Cancel();
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Close should run first, because the writer thread uses both the queue and the token
-        /// source.
+        /// Close should run first, because the writer thread uses the queue until it is empty, and
+        /// Write uses the token source.
         /// </summary>
         private void DisposeManagedResources()
         {
@@ -149,11 +150,10 @@
         {
             try
             {
-                while (!cancelationTokenSource.Token.IsCancellationRequested)
+                // The loop ends once Close has completed the queue and every queued buffer has
+                // been taken, so the end of a recording is not lost.
+                foreach (Buffer buffer in blockingBufferQueue.GetConsumingEnumerable())
                 {
-                    // After cancellation, Take throws OperationCanceledException, which ends the
-                    // loop quietly.
-                    Buffer buffer = blockingBufferQueue.Take(cancelationTokenSource.Token);
                     recordingBlockWriter.Write(buffer.Data);
 
                     DateTime time = this.preciseClock.Now;
@@ -162,9 +162,6 @@
                     double value = 100*blockingBufferQueue.Count / (double)blockingBufferQueue.BoundedCapacity;
                     bufferUsageSamples.Add(new Sample(time, value));
                 }
-            }
-            catch (OperationCanceledException)
-            {
             }
             catch (Exception ex)
             {
